The GSV-4 device list tests do not tidy up reliably. Each test calls CleanUp on its device list only as its last statement, so a failing assertion skips it and leaves the list behind for the next test. Dispose also sets WCL_DEVICES to nothing, whatever value it held before, so a developer or build machine that set the variable finds it erased once these tests have run. The tests should always clean up their device list, pass or fail, and should leave WCL_DEVICES as they found it.

The device list tests use two cleanup habits that only work when nothing goes wrong. In DiscoveryReportsEachNewMatchingDeviceOnce and NoRadioDiscoversNothing, the GSV4DeviceList comes from NewDeviceList, the test runs its discovery and assertions, and the last statement is tList.CleanUp(). xUnit reports a failed assertion by throwing, so any failure before that line, for example Assert.Equal(1u, tList.NrOfRadios) finding 0, skips CleanUp completely. The list then stays alive with its DiscoveryDevices state and its event subscription to mFound until the garbage collector gets to it. Whatever CleanUp releases is probably tied to the radio that the list found, so a leftover list can affect the next test that builds one.

The second habit is in the class itself. The constructor points WCL_DEVICES at the temp file, and Dispose calls Environment.SetEnvironmentVariable("WCL_DEVICES", null). That assumes the variable was empty before the test. If it held a value P, it is gone after the first test in this class, and any later test in the same process that relies on P sees an unset variable. NoRadioDiscoversNothing also clears the variable partway through, so the class as a whole changes process state it never owned.

For the variable, the clean pattern is to save the old value and put it back. I capture it in a readonly field initializer, mPreviousDevices = Environment.GetEnvironmentVariable("WCL_DEVICES"). In C#, field initializers run before the constructor body, so the capture happens before the constructor replaces the value with mDevicesFile. Dispose then writes mPreviousDevices back instead of null. xUnit builds a fresh instance for every test and calls Dispose after each one, so every test saves and restores around itself. The restore still runs after NoRadioDiscoversNothing has cleared the variable, because it uses the saved value and not the current one.

I compared the two cases. If WCL_DEVICES was unset, GetEnvironmentVariable returns null, and Dispose calls SetEnvironmentVariable with null just as it does today. The variable is removed and nothing changes. If it held P, Dispose today leaves it unset. With the new Dispose it holds P again. That second case is the only one whose result differs.

For CleanUp I considered a plain try/finally in each of the two tests. It would work, but the test bodies would grow and the pattern would be written out twice. Both tests share the pattern "build a list, use it, always clean it up", so I put that in one private helper, WithDeviceList. It takes an Action<GSV4DeviceList>, builds the list through NewDeviceList, calls the action inside try, and calls CleanUp in finally. Each test then holds only its own steps in a lambda, with the parameter named aList to match the file's prefix convention for parameters, like aSender, anInterface and aFile. NewDeviceList stays as it is, because the helper reuses it for registering "GSV-4" and wiring GSV4DeviceDiscovered to mFound.

I also checked whether the tests need anything from the surrounding scope that a lambda cannot reach. mFound is an instance field and mDevicesFile is a readonly field, so the lambda can use both, including File.AppendAllText between the two discoveries. No local variable is reassigned inside the lambda, so capturing them changes nothing. Assertion failures inside the lambda still reach xUnit as before, because finally only runs CleanUp and then lets the exception continue. If CleanUp itself throws after a failed assertion, its exception hides the assertion. That is the normal price of try/finally, and the bare CleanUp call at the end of the test never ran in that case at all.

The order of steps in each test stays the same. In the discovery test, the first device file is still written before the list is built, so the constructor and the first discovery see "00:11 GSV-4BT 1234" and "00:22 Phone". The asserts are still NrOfRadios == 1, then ["00:11"], then ["00:11", "00:33"] after the append, and CleanUp now runs whether or not those hold. In NoRadioDiscoversNothing the variable is still cleared before the helper builds the list, so the list still finds no radio, and the comment above that test stays accurate. Nothing is loosened. Every existing assertion is kept with the same expected values.

The constructor's summary says that Dispose "clears the variable again", which is no longer true. I change that sentence to say that Dispose restores the value the variable had before the test. The new helper gets its own summary explaining why cleanup sits in finally, in the file's existing documentation-comment style.

I leave GSV4MeasResultTests and GSV4ParametersTests alone. The parameters class already does its cleanup in Dispose, with the registry key in a using block, and the result tests do not touch the device list or the environment. Changing them would be a different task.

No new import is needed. Action comes from System, which is already imported, and the other calls are ones the file already makes in the same way. Whether this works could be shown in two ways. One is a test that sets WCL_DEVICES to a known value, builds and disposes an inner instance, and checks that the value returns. The other is to force an early assertion failure in a discovery test and confirm that CleanUp still runs. The first would again rely on the process-wide variable, so I keep the change to the restore itself.

@@ -20,8 +20,13 @@
         private readonly List<string> mFound = new List<string>();
 
         /// <summary>
+        /// Captured by a field initializer, so before the constructor body replaces the variable.
+        /// </summary>
+        private readonly string mPreviousDevices = Environment.GetEnvironmentVariable("WCL_DEVICES");
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own device file.
-        /// Dispose clears the variable again.
+        /// Dispose gives the variable back the value it had before the test.
         /// </summary>
         public GSV4DeviceListTests()
         {
@@ -31,7 +36,7 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("WCL_DEVICES", null);
+            Environment.SetEnvironmentVariable("WCL_DEVICES", mPreviousDevices);
         }
 
         private GSV4DeviceList NewDeviceList()
@@ -45,6 +50,23 @@
         }
 
         /// <summary>
+        /// Builds a list, hands it to aTest and calls CleanUp in a finally block, so a failing
+        /// assert inside aTest does not skip CleanUp and leave the list behind.
+        /// </summary>
+        private void WithDeviceList(Action<GSV4DeviceList> aTest)
+        {
+            GSV4DeviceList tList = NewDeviceList();
+            try
+            {
+                aTest(tList);
+            }
+            finally
+            {
+                tList.CleanUp();
+            }
+        }
+
+        /// <summary>
         /// "GSV-4BT 1234" contains the registered name and "Phone" does not. On the second
         /// discovery only 00:33 is added, so 00:11 is not reported again. "my GSV-4BT" matches, so
         /// the name does not have to start with the registered text.
@@ -53,15 +75,16 @@
         public void DiscoveryReportsEachNewMatchingDeviceOnce()
         {
             File.WriteAllLines(mDevicesFile, new[] { "00:11 GSV-4BT 1234", "00:22 Phone" });
-            GSV4DeviceList tList = NewDeviceList();
-            tList.DiscoverBlueToothDevices();
-            Assert.Equal(1u, tList.NrOfRadios);
-            Assert.Equal(new[] { "00:11" }, mFound);
-
-            File.AppendAllText(mDevicesFile, "00:33 my GSV-4BT\n");
-            tList.DiscoverBlueToothDevices();
-            Assert.Equal(new[] { "00:11", "00:33" }, mFound);
-            tList.CleanUp();
+            WithDeviceList(aList =>
+            {
+                aList.DiscoverBlueToothDevices();
+                Assert.Equal(1u, aList.NrOfRadios);
+                Assert.Equal(new[] { "00:11" }, mFound);
+
+                File.AppendAllText(mDevicesFile, "00:33 my GSV-4BT\n");
+                aList.DiscoverBlueToothDevices();
+                Assert.Equal(new[] { "00:11", "00:33" }, mFound);
+            });
         }
 
         /// <summary>
@@ -72,11 +95,12 @@
         public void NoRadioDiscoversNothing()
         {
             Environment.SetEnvironmentVariable("WCL_DEVICES", null);
-            GSV4DeviceList tList = NewDeviceList();
-            tList.DiscoverBlueToothDevices();
-            Assert.Equal(0u, tList.NrOfRadios);
-            Assert.Empty(mFound);
-            tList.CleanUp();
+            WithDeviceList(aList =>
+            {
+                aList.DiscoverBlueToothDevices();
+                Assert.Equal(0u, aList.NrOfRadios);
+                Assert.Empty(mFound);
+            });
         }
     }
 
